One unusable value in a CSV book's navigation records makes the whole book impossible to navigate. A section level that is not a whole number, or an autopage value other than true or false, closes the navigation content, and nothing says which record was at fault. Unknown skippable types and missing section or phrase IDs pass without any notice. Such a book should still open, with the usual default in place of the bad level or autopage value. After opening, callers should be able to read which record, attribute and value each of these problems came from.

The trouble starts where the section and skippable records are read. The level goes through int.Parse and the autopage value through bool.Parse, and both throw on text they do not understand. Nothing around those two calls handles the exception, so it travels out of ConvertElement and up to the catch block in OpenNaviContent.

That catch block takes every Exception, calls CloseNaviContentCore and returns IsAnalyze, which is probably false by then. For a real failure that is sensible, because half-built content is worse than none. For one mistyped cell it is far too harsh: every good record in the book is lost along with the bad one, and the caller gets a bare bool that gives no hint of where to look.

A section record with level "2a" shows it. Today int.Parse raises a FormatException, the content is closed and the open ends there. With the new lines ReadLevel returns 1, the section keeps its caption and its IDs, and the open carries on. The caller then finds an entry with the record's number, the name "section", the attribute "level" and the value "2a". A level of "99999999999" takes the same route, since it overflows int.Parse today and simply fails int.TryParse.

The autopage case is the same in kind. A skippable with "yes" throws in bool.Parse today. Afterwards IsAutoPage is left as the SkippableElement constructor set it, just as it already is for an empty value, and "yes" is recorded. "true" and "False" give what they give now, because bool.TryParse accepts the same texts as bool.Parse.

For the fallback level I stay with 1. The code already uses 1 when the level is missing or empty, so an unreadable level ends up where an absent one does. I think about borrowing the level of the preceding section, which might look nicer in a deep outline, but that is a guess about the author's intent and would make one record's result depend on another. A predictable default plus a report is easier to correct from.

A quieter group of faults never throws at all. An unknown skippabletype falls into a default branch that only breaks, so the record becomes a skippable whose type says nothing useful, and it is probably unreachable when stepping through pages or notes. I leave that result as it is and add the report. A misspelt "page-nomal" then shows up by name instead of being a page that mysteriously cannot be found.

Missing identifiers belong to the same group. The section's sectionid and phraseid, and the phraseid of skippables and groups, are copied straight into NaviID and SyncID whatever they hold. ReadIdentifier returns precisely the value it read, null or empty included, so the elements come out as before, and it notes the gap. I do not invent an ID and do not drop the record, since either would change the navigation for books that open today.

The simplest alternative is to swap in the two TryParse calls and stop there. That would open the book, but it would turn a loud failure into a silent one, and whoever prepares the CSV would never learn that a heading sits at the wrong level. Skipping the bad record altogether is worse still, because a heading that can be reached at the wrong depth is more use to a listener than one that is missing. Tolerance and reporting have to arrive together.

I report with a small class, CsvNaviProblem, and not with ready-made strings. A caller may want to group entries by attribute, jump to a record or word the message in its own language, and all of that is awkward once the parts are glued into a sentence. The class carries only RecordNumber, RecordName, AttributeName and Value, so an identifier that is missing shows as a null or empty Value.

The record number is counted in the loop over the navigation records in SetNaviElements, starting from 1. Counting inside ConvertElement would go wrong, because CsvNaviAnalyzer2 overrides that method and only passes on to the base what it does not convert itself. With the count in the loop, a record converted by the derived class still takes up its number. The number is a position among navigation records and not a line of the file, and the documentation on the property says so. Whether GetElements keeps file order still has to be checked, though it most likely does.

Reading the result needs some care with threads. The rebuild runs under the write lock, and I do not want NaviProblems to hand out a list that is growing at that moment. So the entries collect in the private foundProblems list, and a read-only copy is put in place as a whole at the end. The property needs no lock, and a caller holding the result of one open never sees it change during the next. The field is volatile, so that a reader without the lock gets the latest copy.

The copy is also put in place in the catch block. Other failures can still land there, for instance from the access object or from a derived ConvertElement with parsing of its own, and then the content closes as before. The entries found up to that point may well explain what is wrong with the file, so it would be a pity to discard them. The comment in that block currently names the bad level and autopage value as what ends up there, which stops being true, so it has to be rewritten.

For existing callers the signatures stay put. CsvAnalyzer still constructs the object with its access object, and CsvNaviAnalyzer2 still gets its elements from base.ConvertElement. The visible difference is that a book with a bad level or autopage value now opens. Since CsvAnalyzer probably hands the analyzer out under a more general type, some callers will need a cast to reach NaviProblems; lifting it into a shared interface is a separate decision. AddNaviProblem is protected, so that the derived class can report its own findings later.

A test should feed navigation records through a fake access object. One set holds a section with level "2a" and a skippable with autopage "yes" between good records, and it should pin that OpenNaviContent succeeds, that the level is 1, and that two entries carry the right numbers and values. A second set covers an unknown skippabletype and a group without a phraseid. A clean set must give an empty list, also when it is opened right after a faulty one, which proves that the entries do not pile up.

@@ -6,9 +6,13 @@
  * from the section elements just collected. SetSyncFiles therefore has to run after
  * SetNaviElements. ConvertElement turns each record into a section, skippable, block or plain
  * element by its name and attributes. An exception during the rebuild closes the navigation
- * content instead of leaving it half built.
+ * content instead of leaving it half built. A single unusable value in a record is no such
+ * exception: the record is kept, a default stands in where one is needed, and the value is listed
+ * in NaviProblems.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Velvevio.Utility.Content.Access;
 using Velvevio.Utility.Content.Element;
 using Velvevio.Utility.Content.Single.Analyze.Core;
@@ -21,6 +25,32 @@
     public class CsvNaviAnalyzer : AbstractNaviAnalyzer
     {
         /// <summary>
+        /// The problems met so far by the running open.
+        /// </summary>
+        private readonly List<CsvNaviProblem> foundProblems = new List<CsvNaviProblem>();
+
+        /// <summary>
+        /// The problems handed out to callers. Replaced as a whole, never changed in place.
+        /// </summary>
+        private volatile ReadOnlyCollection<CsvNaviProblem> naviProblems =
+            new ReadOnlyCollection<CsvNaviProblem>(new CsvNaviProblem[0]);
+
+        /// <summary>
+        /// The position of the navigation record being converted, counted from 1.
+        /// </summary>
+        private int recordNumber;
+
+        /// <summary>
+        /// Gets the unusable values that the last open met in the navigation records, in the order
+        /// of the records. Empty when there were none or nothing has been opened yet. Record
+        /// numbers count the navigation records only, so they are not line numbers of the file.
+        /// </summary>
+        public ReadOnlyCollection<CsvNaviProblem> NaviProblems
+        {
+            get { return this.naviProblems; }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CsvNaviAnalyzer"/> class.
         /// </summary>
         /// <param name="access">The access.</param>
@@ -45,6 +75,7 @@
             this.rwlock.EnterWriteLock();
             try
             {
+                this.foundProblems.Clear();
                 this.IsAnalyze = true;
                 if(this.IsAnalyze)
                 {
@@ -62,13 +93,15 @@
                     this.NaviIndex = 0;
                     this.SyncIndex = 0;
                 }
+                this.PublishNaviProblems();
                 return this.IsAnalyze;
             }
             catch(Exception)
             {
-                // Parse failures in ConvertElement land here, such as a non-numeric level or an
-                // autopage value other than true or false. The core close runs while the write
-                // lock is still held.
+                // An unusable level or autopage value does not land here, because ConvertElement
+                // replaces and reports it. Any other failure does, and the problems found before
+                // it are still handed out. The core close runs while the write lock is still held.
+                this.PublishNaviProblems();
                 this.CloseNaviContentCore();
                 return this.IsAnalyze;
             }
@@ -181,8 +214,13 @@
             {
                 this.naviAllElements.Clear();
 
+                // Counted here and not in ConvertElement, so that a record which a derived class
+                // converts by itself still takes up its number.
+                this.recordNumber = 0;
                 foreach(object obj in roots)
                 {
+                    this.recordNumber++;
+
                     // The base ConvertElement never returns null, because unknown names still
                     // produce a BaseElement. Every record therefore reaches naviAllElements.
                     BaseElement element = this.ConvertElement(obj);
@@ -244,20 +282,12 @@
             {
                 case "section":
                     SectionElement sectionElement = new SectionElement();
-                    // A missing or empty level keeps the default of 1. A non-numeric level throws
-                    // from int.Parse and aborts the whole open.
-                    sectionElement.Level = 1;
-                    string levelStr = this.dom.GetAttribute(obj, "level");
-                    if(!string.IsNullOrEmpty(levelStr))
-                    {
-                        sectionElement.Level = int.Parse(levelStr);
-                    }
-
+                    sectionElement.Level = this.ReadLevel(obj, name);
                     sectionElement.Value = this.dom.GetAttribute(obj, "caption");
-                    sectionElement.NaviID = this.dom.GetAttribute(obj, "sectionid");
+                    sectionElement.NaviID = this.ReadIdentifier(obj, name, "sectionid");
                     // A section carries two IDs: NaviID comes from sectionid, and SyncID from
                     // phraseid, which links the section to its first phrase.
-                    sectionElement.SyncID = this.dom.GetAttribute(obj, "phraseid");
+                    sectionElement.SyncID = this.ReadIdentifier(obj, name, "phraseid");
                     sectionElement.Comment = this.dom.GetAttribute(obj, "sectioncomment");
                     sectionElement.TextID = this.dom.GetAttribute(obj, "textid");
                     sectionElement.TextPath = this.dom.GetAttribute(obj, "textpath");
@@ -296,27 +326,37 @@
                             type = ElementType.LineNumber;
                             break;
                         default:
+                            // The record is kept without a usable type, so say which one it was.
+                            this.AddNaviProblem(name, "skippabletype", skippableType);
                             break;
                     }
 
                     // For skippables, NaviID and SyncID are the same phraseid value.
                     SkippableElement element = new SkippableElement(type);
-                    element.NaviID = this.dom.GetAttribute(obj, "phraseid");
+                    element.NaviID = this.ReadIdentifier(obj, name, "phraseid");
                     element.SyncID = element.NaviID;
                     element.Value = this.dom.GetAttribute(obj, "value");
                     // autopage must read "true" or "false", ignoring case. A missing or empty
-                    // value keeps the default; any other value throws and aborts the open.
+                    // value keeps the default; any other value keeps it too, and is reported.
                     string autoPage = this.dom.GetAttribute(obj, "autopage");
                     if (!string.IsNullOrEmpty(autoPage))
                     {
-                        element.IsAutoPage = bool.Parse(autoPage);
+                        bool isAutoPage;
+                        if(bool.TryParse(autoPage, out isAutoPage))
+                        {
+                            element.IsAutoPage = isAutoPage;
+                        }
+                        else
+                        {
+                            this.AddNaviProblem(name, "autopage", autoPage);
+                        }
                     }
                     return element;
                 // A group becomes a BlockElement that carries only its phraseid, used as both of
                 // its IDs.
                 case "group":
                     BlockElement blockElement = new BlockElement();
-                    blockElement.NaviID = this.dom.GetAttribute(obj, "phraseid");
+                    blockElement.NaviID = this.ReadIdentifier(obj, name, "phraseid");
                     blockElement.SyncID = blockElement.NaviID;
                     return blockElement;
                 default:
@@ -348,5 +388,98 @@
             return null;
         }
         #endregion
+
+        #region - Unusable Values -
+        /// <summary>
+        /// Notes an unusable value of the navigation record being converted.
+        /// </summary>
+        /// <param name="recordName">The name of the record.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="value">The value as it was read.</param>
+        protected void AddNaviProblem(string recordName, string attributeName, string value)
+        {
+            this.foundProblems.Add(
+                new CsvNaviProblem(this.recordNumber, recordName, attributeName, value));
+        }
+
+        /// <summary>
+        /// Hands out a copy of the problems found, so that a later open cannot change it.
+        /// </summary>
+        private void PublishNaviProblems()
+        {
+            this.naviProblems = new ReadOnlyCollection<CsvNaviProblem>(this.foundProblems.ToArray());
+        }
+
+        /// <summary>
+        /// Reads the level of a section. A missing or empty level gives the default of 1. A level
+        /// that is not a whole number gives 1 as well, and is reported.
+        /// </summary>
+        /// <param name="obj">The object element.</param>
+        /// <param name="recordName">The name of the record.</param>
+        /// <returns>The level.</returns>
+        private int ReadLevel(object obj, string recordName)
+        {
+            string levelStr = this.dom.GetAttribute(obj, "level");
+            if(string.IsNullOrEmpty(levelStr))
+            {
+                return 1;
+            }
+
+            int level;
+            if(int.TryParse(levelStr, out level))
+            {
+                return level;
+            }
+
+            this.AddNaviProblem(recordName, "level", levelStr);
+            return 1;
+        }
+
+        /// <summary>
+        /// Reads an ID that the record needs. A missing ID is reported, but returned as it is.
+        /// </summary>
+        /// <param name="obj">The object element.</param>
+        /// <param name="recordName">The name of the record.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <returns>The ID as it was read.</returns>
+        private string ReadIdentifier(object obj, string recordName, string attributeName)
+        {
+            string id = this.dom.GetAttribute(obj, attributeName);
+            if(string.IsNullOrEmpty(id))
+            {
+                this.AddNaviProblem(recordName, attributeName, id);
+            }
+            return id;
+        }
+        #endregion
+    }
+
+    /// <summary>
+    /// An unusable value in a navigation record of the csv system.
+    /// </summary>
+    public class CsvNaviProblem
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CsvNaviProblem"/> class.
+        /// </summary>
+        public CsvNaviProblem(int recordNumber, string recordName, string attributeName, string value)
+        {
+            this.RecordNumber = recordNumber;
+            this.RecordName = recordName;
+            this.AttributeName = attributeName;
+            this.Value = value;
+        }
+
+        /// <summary>Gets the position among the navigation records, counted from 1.</summary>
+        public int RecordNumber { get; private set; }
+
+        /// <summary>Gets the name of the record, such as "section".</summary>
+        public string RecordName { get; private set; }
+
+        /// <summary>Gets the name of the attribute.</summary>
+        public string AttributeName { get; private set; }
+
+        /// <summary>Gets the value as it was read, null or empty when it is missing.</summary>
+        public string Value { get; private set; }
     }
 }
